The classification of an opportunity index lives only as text and is turned back into an OpportunityClassification on every read. When that text is not an enum name, such as a misspelled, wrongly cased or padded value from storage, or when a caller assigns a number that is not a defined member, nothing records it. Whatever the read returns is the only trace, and nothing says which index it came from. We want optional, switchable diagnostics that name the index and the offending text. Results, stored text and existing behaviour must stay exactly as they are, and nothing should be emitted unless someone turns the diagnostics on.

The index keeps classification in the private m_classification string, which carries the Field attribute "CVclassification". The public Classification property is a view over that string. Its getter calls Utilities.ParseEnum<OpportunityClassification>(m_classification) on every read, and its setter stores value.ToString(). So the text in storage is the real source of truth, and the enum exists only for the moment a caller reads it.

That design leaves a blind spot. The stored text can come back from the data store in a form that is not one of the enum's names. It could be "lead" instead of "Lead", have a trailing space, or be a name that was later renamed. If that happens, the getter hands whatever ParseEnum makes of it to the caller and leaves no record at all. I have not checked how ParseEnum treats such text; it probably either falls back to a default or throws. Either way the person investigating sees a wrong classification, or an exception, with no hint of which record held the bad text. The setter has a similar gap. Enum values are just integers, so (OpportunityClassification)99 is a legal argument. Its ToString() is "99", and that string gets stored as if it were a name.

The purpose of this work is to make both of those situations visible without changing what the class does. The getter must return the same value, and the setter must store the same text. The Field-attributed string must keep holding the enum name, because saved data and the column lookup rest on it. One caller reads that column through reflection, expects "Lead" after setting Lead, and expects default(OpportunityClassification) from a fresh index whose string is still null. All of that has to hold afterwards.

For the channel I am choosing a System.Diagnostics TraceSource held in a private static field, named after the type's full name through typeof(OpportunityIndex).FullName. An unconfigured TraceSource has its switch off, so by default nothing is written and nothing is formatted. Operators can turn the warnings on for this one source through configuration when they need them. Plain Trace.TraceWarning would be simpler, but it goes to every configured trace listener unconditionally. The getter runs on every read of Classification, so that would be far too noisy. Making the field static keeps it out of the instance state. It is not serialized, it is not a Field, and it should not be touched by whatever CloneableItem does to copy an instance, which probably works on instance members.

The check on the getter side is a small static helper. It treats text as recognised when it is null or empty, or when Enum.IsDefined(typeof(OpportunityClassification), text) is true. Null has to count as normal, because a freshly constructed index has never had a classification written and callers rely on that reading as the default. I treat empty text the same way, because a blank column most likely means "never set" rather than "corrupt". Enum.IsDefined with a string checks names exactly and is case-sensitive. That is the right strictness here: the setter always writes the exact name, so anything else did not come from this class. It does mean the warning can fire for text that ParseEnum still accepts, such as a lower-cased name. That is acceptable for a diagnostic that only reports and never rejects.

The warning fires before the call to ParseEnum, not after it. If ParseEnum throws on unrecognised text, the diagnostic has already been written. The exception then goes through unchanged, because I wrap nothing in a try block. This keeps the error behaviour identical while still leaving a record of the text that caused it.

On the setter side the check is Enum.IsDefined(typeof(OpportunityClassification), value) on the enum value itself. When the value is undefined, a warning says which number is being stored as text. When it is defined, a Verbose event records the change from the old text to the new name. Verbose is a lower level than Warning, so someone can enable only the warnings and skip the routine changes. After the tracing, the assignment m_classification = value.ToString() runs exactly as before. If OpportunityClassification were a flags enum, combined values would show up as undefined. It is probably a plain list of stages such as Lead and Opportunity, so I do not special-case that.

Both paths go through one instance helper, TraceClassification. It asks s_trace.Switch.ShouldTrace(eventType) first and returns at once when that level is off, so the common case costs a single switch test. When tracing is on, it formats the detail and prefixes it with m_Id and m_Name. Those are what an investigator needs to find the record, and the index already carries both. The values from the data all go in as format arguments, not into the format string. A name or classification that contains braces therefore cannot break string.Format or TraceEvent.

Here is an example. Take an index whose stored classification is "Lead". Today the getter returns OpportunityClassification.Lead and nothing is written. With the new lines, IsRecognisedClassification("Lead") is true, so no trace is raised and Lead is still returned. Now take stored text "lead " with an Id of some guid and the name "Fleet renewal". Today the read yields whatever ParseEnum makes of it, silently. With the new lines, if the Warning level is enabled for the source, one event is written along the lines of OpportunityIndex <guid> ('Fleet renewal'): stored classification text 'lead ' is not a name of OpportunityClassification. After that the same ParseEnum call produces the same result, or the same exception, as before.

For the setter: assigning (OpportunityClassification)99 today stores "99" silently. Afterwards it still stores "99", but an enabled Warning level records that 99 is not a defined member. Assigning Lead to a fresh index stores "Lead" as before. At Verbose level it also notes the change from '' to 'Lead', since a null argument formats as empty.

Besides the code, two comments need touching. The header comment describes where classification lives and that it is parsed on each read, and the summary on m_classification explains what the stored value is. Both should mention that text which does not round-trip is now reported, so a reader looking for the diagnostics finds them from the field. The existing remark on the property about ParseEnum and the text "Opportunity" stays true and stays as it is. I add one line saying that unrecognised text and undefined values are traced. Nothing else in the file changes. The other properties, the Field names and CVid are left alone.

Tests should pin down that behaviour is unchanged: after setting Lead the column still reads "Lead", a fresh index still gives the default, and Clone still copies the classification. On top of that, a test can attach a listener to a TraceSource of the same name with the switch at Warning. It can then assert that writing unrecognised text into the private field through the column accessor and reading Classification produces exactly one warning naming that text, and that a recognised name or null produces none. A setter test with an undefined cast value should show one warning and the stored text "99".

@@ -2,10 +2,13 @@
  * Carries a flat copy of an opportunity's descriptive fields, built on CloneableItem rather than
  * ObjectBase. It declares its own Id field tagged "CVid". It has no ReminderId, timestamp, version
  * or index-update members. Its other Field names match those on Opportunity, and classification
- * again lives in a private string that is parsed on each read.
+ * again lives in a private string that is parsed on each read. Classification text that does not
+ * round-trip through OpportunityClassification is reported on a TraceSource named after this type,
+ * which stays silent unless its switch is enabled.
  */
 using PELDEBEX.ServerCluster.Common;
 using System;
+using System.Diagnostics;
 
 namespace PELDEBEX.ServerCluster.Opportunity
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The Field attribute is on the private string, so the stored value is the enum name as
-        /// text.
+        /// text. Text that is neither null, empty nor an exact enum name is reported as a warning
+        /// when it is read, together with the index's Id and Name.
         /// </summary>
         [Field("CVclassification")] private string m_classification;
         private Guid m_Id;
@@ -30,6 +34,14 @@
         private string m_Comment;
         private int m_Probability;
         private string m_Invoice;
+
+        /// <summary>
+        /// Trace source for classification diagnostics. It is off unless a listener and switch
+        /// level are configured for this type's full name, so reads and writes stay silent by
+        /// default. Static, so it is not part of the stored or copied state.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(OpportunityIndex).FullName);
 
         /// <summary>
         /// Id is declared here with its own Field name, unlike Opportunity, where Id comes from
@@ -119,8 +131,34 @@
         {
             // Converted with Utilities.ParseEnum on every get. Setting Opportunity stores the text
             // "Opportunity".
-            get { return Utilities.ParseEnum<OpportunityClassification>(m_classification); }
-            set { m_classification = value.ToString(); }
+            // Unrecognised stored text and undefined values are traced before they are used; the
+            // result returned and the text stored do not change.
+            get
+            {
+                if (!IsRecognisedClassification(m_classification))
+                {
+                    TraceClassification(TraceEventType.Warning,
+                        "stored classification text '{0}' is not a name of OpportunityClassification",
+                        m_classification);
+                }
+                return Utilities.ParseEnum<OpportunityClassification>(m_classification);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OpportunityClassification), value))
+                {
+                    TraceClassification(TraceEventType.Warning,
+                        "value {0} is not a defined OpportunityClassification and is stored as that text",
+                        value.ToString());
+                }
+                else
+                {
+                    TraceClassification(TraceEventType.Verbose,
+                        "classification changes from '{0}' to '{1}'",
+                        m_classification, value.ToString());
+                }
+                m_classification = value.ToString();
+            }
         }
 
         [Field("CVinvoice")]
@@ -129,5 +167,28 @@
             get { return m_Invoice; }
             set { m_Invoice = value; }
         }
+
+        /// <summary>
+        /// Null or empty text means no classification has been written and is not reported.
+        /// Anything else must be an exact name of OpportunityClassification.
+        /// </summary>
+        private static bool IsRecognisedClassification(string text)
+        {
+            return string.IsNullOrEmpty(text) || Enum.IsDefined(typeof(OpportunityClassification), text);
+        }
+
+        /// <summary>
+        /// Writes a classification event prefixed with this index's Id and Name. Does nothing,
+        /// not even formatting, when the switch does not allow the given level.
+        /// </summary>
+        private void TraceClassification(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string detail = string.Format(format, args);
+            s_trace.TraceEvent(eventType, 0, "OpportunityIndex {0} ('{1}'): {2}", m_Id, m_Name, detail);
+        }
     }
 }
